When I have a build or destroy area type picked but haven't set the first corner yet, hovering gives no clue about which block I am about to start from, or whether the game will accept it. A right click inside an existing area does nothing, with no explanation.

Please frame the hovered block before the first corner is set. It should be white where a right click can start an area, and red with "Covers existing area" under the area name where it can't. Show no frame without a drawable type or a block under the aim, or once a left click opens a popup.

While no first corner exists, OnHover has very little to say. It calls SetSelection with white, three zero dimensions and an empty text, then returns. The locationHit argument is not looked at in that branch, so the result is identical for a free block, a block inside an existing area and no block at all. The player sees the area name and nothing that ties it to the world.

The right click is much pickier. In both the build and the destroy case, the first corner is only stored when locationHit is valid, differs from Vector3Int.zero and is not inside an area according to AreaTracker.IsArea. When that test fails, nothing is assigned and nothing is displayed. So the tool already knows why it refuses a start, but it keeps the reason to itself, and a refused click looks like a click that was never received.

The information needed for a better answer already reaches OnHover. Hovering.cs calls it with hit.voxelHit and hit.voxelBuild, and the first of these arrives as locationHit, the same kind of position the right click tests. I can therefore evaluate the click's own rule during hover and draw the outcome, without asking callers for anything new and without changing any public signature.

The main design decision is to have one rule for both. If I wrote a second copy of the three conditions in the hover path, the preview and the click could drift apart, and a white frame that refuses a click is worse than no frame. I put the test in CanStartSelection and let both right click cases call it. The conditions and their order stay the same, so which corners are accepted does not change.

A tempting alternative is to ask AreaTracker.Intersects about a one-block bounds, as the stretching phase probably does for larger boxes. I prefer IsArea here, because it is what the click uses today. Two different queries could disagree at the edge of an area, depending on how bounds are compared, and the preview has to predict the click and not the later overlap check.

For drawing I reuse the existing selection object instead of creating a second one. Only one box is ever meaningful at a time: either the single block under the aim, or the stretched area. Reuse also makes the transition smooth, since after an accepted right click the frame simply stays on the starting block until the next hover stretches it. CheckSelection creates the object on demand, so the preview calls it before touching selection.

The bounds of the preview have the same minimum and maximum, namely location.Vector. That looks degenerate, but the sizes here follow corner positions, so a single block has a size of zero. Hovering the first corner itself during stretching probably produces the same kind of bounds already. I ignore the return value of SetBounds: it probably signals rejected bounds, and one block should not be rejected. Even if it were, the colour and the text would still tell the truth about the click.

Take a build area type, no first corner, and a hover at (4, 10, 7) on a free block. Today SetSelection receives white and zeros, so only the name appears. With the new code the box is activated with both corners at (4, 10, 7), CanStartSelection returns true, and the same white call follows. The label is unchanged, but the block is now framed, and a right click there stores (4, 10, 7) as before.

Now take (5, 10, 7), lying inside an existing area. Today the hover output is exactly the same as for the free block, and the right click fails on IsArea and leaves selectionMinimum invalid. With the new code the frame sits on (5, 10, 7) in red, and the label carries the area name with "Covers existing area" on the line below. The click still does nothing, but the player has already been told why.

That second line needs a small adjustment in SetSelection. When x * y * z is zero it currently shows only the name and drops the text argument. I don't want to pass 1, 1, 1 from the preview, because a size suggests that an area has been started. So the zero branch keeps leaving the size out, but appends the text when there is one. An empty text still yields the bare name, which keeps the white label as it is, and the comment above the branch has to say so.

Some hovers should have no frame. An invalid position or the zero position is not a block anyone can start from, and red would be misleading because no area is in the way. The same goes for an area type that is neither build nor destroy, since there is nothing to draw with it. In those cases the preview hides the box and makes the same white, zero-sized call as today, so the label behaves as it does now.

Left clicks need attention as well. Past the early returns in that handler, the click is on its way to a popup, and hovering probably pauses while one is open. A frame left over from the last hover would then hang in the world behind it. Calling HidePreview just before the didHitVoxel check covers every route from there, and the next hover brings the frame back. The null check in HidePreview matters because a left click can come before any selection object exists.

Leaving the tool is the one point I want to verify by hand. The frame now appears without any click, so something must remove it when the player switches tools. The clearing code already hides the size label and deactivates the selection together, and the label is also shown on a plain hover today, so whoever hides the label on a switch probably goes through that code and hides the frame too. If some path hides only the label, it would need to clear the selection instead.

A test should pin the agreement between hover and click: for a free block, a block in an area, the zero position and an invalid position, the frame is white exactly when a right click sets the corner. It should also check that the frame is hidden for the last two and for the None type, that the refused case shows the name and the reason without a size, and that the box is inactive after a left click that opens a popup. Both area types deserve the same cases, since each has its own branch in OnRightClick.

@@ -1,6 +1,8 @@
 /*
- * Lets the player draw construction areas. SetAreaType picks the kind, a right click sets the
- * first corner, and each OnHover stretches a 3D selection to the hovered block. A selection
+ * Lets the player draw construction areas. SetAreaType picks the kind. Until the first corner is
+ * set, each OnHover frames the hovered block: white when a right click can start there, red when
+ * the block lies in an existing area. A right click sets the first corner, and each OnHover then
+ * stretches a 3D selection to the hovered block. A selection
  * overlapping an existing area turns red; otherwise it turns green and is marked valid. A second
  * right click on a valid selection logs and clears it. Left clicks clear an active selection, or,
  * after a short pause since the last clear, open the area popup for an area under the aim or the
@@ -50,6 +52,9 @@
       {
         return;
       }
+      // Every path from here on opens a popup, so the first corner preview goes away until the next
+      // hover.
+      HidePreview();
       if (didHitVoxel)
       {
         if (AreaTracker.TryHighlightArea(locationAim))
@@ -84,6 +89,64 @@
       }
     }
 
+    /// <summary>
+    /// Whether the position points at a block. Neither an invalid position nor the zero position
+    /// does.
+    /// </summary>
+    static bool IsBlock(Vector3Int location)
+    {
+      return location.IsValid && location != Vector3Int.zero;
+    }
+
+    /// <summary>
+    /// Whether a right click at this position sets the first corner. It is refused where there is
+    /// no block and inside an existing area. The hover preview uses the same rule, so it always
+    /// agrees with the click.
+    /// </summary>
+    static bool CanStartSelection(Vector3Int location)
+    {
+      return IsBlock(location) && !AreaTracker.IsArea(location);
+    }
+
+    static void HidePreview()
+    {
+      if (selection != null)
+      {
+        selection.SetActive(false);
+      }
+    }
+
+    /// <summary>
+    /// Frames the block a right click would use as the first corner. Only called while there is no
+    /// first corner.
+    /// </summary>
+    static void PreviewFirstCorner(Vector3Int location)
+    {
+      bool canDraw = currentAreaType == AreaType.BuildArea
+          || currentAreaType == AreaType.DestroyArea;
+      if (!canDraw || !IsBlock(location))
+      {
+        HidePreview();
+        SetSelection(Color.white, 0, 0, 0, string.Empty);
+        return;
+      }
+      CheckSelection();
+      selection.SetActive(true);
+      // A single block has the same minimum and maximum corner.
+      Bounds bounds = new Bounds();
+      bounds.SetMinMax(location.Vector, location.Vector);
+      selection.SetBounds(bounds);
+      // The zero dimensions keep the size out of the text, as no area has been started yet.
+      if (CanStartSelection(location))
+      {
+        SetSelection(Color.white, 0, 0, 0, string.Empty);
+      }
+      else
+      {
+        SetSelection(Color.red, 0, 0, 0, "Covers existing area");
+      }
+    }
+
     static void CheckSelection()
     {
       if (selection == null)
@@ -112,11 +175,11 @@
       {
         selection.SetColor(color);
       }
-      // Any zero dimension, such as the 0,0,0 passed when there is no first corner, shows only the
-      // area name.
+      // Any zero dimension, such as the 0,0,0 passed when there is no first corner, leaves the size
+      // out and shows the area name, followed by the text when there is one.
       if (x * y * z == 0)
       {
-        ManagementObject.SetSelectionText(name);
+        ManagementObject.SetSelectionText(string.IsNullOrEmpty(text) ? name : name + "\n" + text);
       }
       else
       {
@@ -137,7 +200,7 @@
     {
       if (!selectionMinimum.IsValid)
       {
-        SetSelection(Color.white, 0, 0, 0, string.Empty);
+        PreviewFirstCorner(locationHit);
         return;
       }
       else if (!(currentAreaType == AreaType.None) & selectionMinimum.IsValid)
@@ -190,11 +253,7 @@
           CheckSelection();
           if (!selectionMinimum.IsValid)
           {
-            // A first corner is refused at an invalid position, at the zero position, or inside an
-            // existing area.
-            if (locationHit.IsValid 
-                && locationHit != Vector3Int.zero 
-                && !AreaTracker.IsArea(locationHit))
+            if (CanStartSelection(locationHit))
             {
               selectionMinimum = locationHit;
               return;
@@ -213,9 +272,7 @@
           CheckSelection();
           if (!selectionMinimum.IsValid)
           {
-            if (locationHit.IsValid 
-                && locationHit != Vector3Int.zero 
-                && !AreaTracker.IsArea(locationHit))
+            if (CanStartSelection(locationHit))
             {
               selectionMinimum = locationHit;
               return;
